A card type keeps its leave start and its end date as plain text, so every screen that wants to know whether a card is on leave or past its end date has to interpret that text itself. Let the card type give both dates as real days, and answer for any given day whether the card is on leave or expired. Leave lasts the stored number of weeks, the end date itself still counts as valid, and a date that is empty or not clearly written year first must come back as unknown, not as a guess. Stored values must not change.

Cardstopdate and Cardenddate are ordinary string properties: the getter hands back the field and the setter stores whatever it is given. The comment on Cardstopdate says outright that readers must parse the text in a format the writers agree on, and the header gives all parsing and comparison to callers. So the class holds everything needed to decide whether a card is on leave or past its end, but it cannot answer either question.

That matters because text dates fail quietly. Take Cardenddate as "2012/3/31" and ask about the day "2012/10/1". Compared character by character, the first differing character is 3 against 1, so the March date sorts after the October one and the card looks valid months after it ended. Anyone who parses instead has to choose a culture, and two callers who choose differently can read the same text as different days.

Turning the two properties into DateTime would be the cleanest shape on paper, but it is not compatible. The data layer casts the cardstopdate column to string and assigns it to Cardstopdate, and it passes Cardenddate as a SQL parameter. A type change breaks the first and alters what is sent in the second. The strings therefore stay exactly as they are, and the typed reading sits beside them.

I make the new members methods, not get-only properties. The class is Serializable, and model objects like this are probably also bound to pages or turned into JSON somewhere, where an extra public property could turn up as an extra column or key. Methods avoid that, and they suit questions that take a day as an argument. I also add no instance field, because the private fields travel with the object; the list of accepted formats is static and is not part of that state.

GetLeaveStart and GetEndDay both go through one private helper, ParseDay, so the accepted formats are settled in a single place. It uses TryParseExact with the invariant culture and four year-first patterns: dashes or slashes, each with or without a time in hours, minutes and seconds. Single-digit and two-digit months and days both match. Plain DateTime.TryParse is more lenient, but it reads "03/04/2012" as March or April depending on the machine, and that is precisely the guess I want to avoid.

Text that does not fit gives null. That covers the empty string both fields start with, a null that a caller may have assigned, and something like "31/03/2012". Surrounding blanks are tolerated, since a fixed-width column could pad the value. The time of day is dropped, because both questions are about whole days. It still has to be checked that the rows already stored are year first; if some are not, the answer is unknown, not wrong, and the format list is the one thing to extend.

IsExpired and IsOnLeave return a nullable bool for the same reason. If IsExpired gave a plain false for an unreadable end date, a badly typed date would make a card valid for ever; a plain true would shut out cards whose date was never filled in. Neither choice belongs in this class. With null the caller decides, and a comparison such as IsExpired(day) == true still reads easily.

For the end date I have to pick whether the day itself counts. I treat it as the last valid day, which is probably how a member reads a date on a card. With Cardenddate "2012/3/31 0:00:00", the property returns that same text before and after this work. The new GetEndDay gives 31 March 2012, IsExpired gives false for 31 March at eleven in the evening, and true for 1 April. Comparing full timestamps would instead expire the card one moment after midnight on its final day, so both sides are reduced to dates.

Leave runs from Cardstopdate for Cardleaveno weeks, which is what the field comments describe. With "2012-03-05" and 2 weeks, 5 March is day zero and 18 March is day thirteen, so both are on leave; 19 March is day fourteen and is not, and 4 March comes out as minus one and is not either. I count elapsed days and compare them with the weeks times seven, without building an end date first. AddDays throws when the result passes the largest DateTime, and an absurd week count should not make a yes or no question throw. The multiplication is done in long so that it cannot wrap.

When Cardleaveno is zero or less, IsOnLeave returns false before it looks at the date. A card with no leave weeks is certainly not on leave, and a fresh object has zero weeks and an empty start, so without this check the most ordinary case would come back as unknown. A positive week count with an unreadable start does remain unknown.

Cardleavmax is a temptation. Its comment says nothing keeps Cardleaveno at or below it, and I could cap the leave there. But it defaults to 0 like any int, and a zero may well mean that no maximum was entered; capping would then cancel a real leave. I leave the maximum out of the calculation and say so in that comment, so nobody assumes the check has happened. The header and the Cardstopdate comment also need new wording, since both now say that parsing is left to the callers.

A test should pin the boundaries: the first and last day of a leave and the days on either side, the end date with a late hour and the day after it. It should also cover each accepted format, padded text, and null for empty, null and day-first input. Two more cases are worth having: zero weeks with an empty start gives false, and int.MaxValue weeks gives true for a day after the start without throwing. Finally, reading the dates through the new methods must leave the two strings exactly as they were set.

@@ -2,10 +2,13 @@
  * Describes one card type: price and bonus amounts, term and day counts, timing discounts and time
  * windows, leave limits, renewal and discount settings, and the owning shop. All of these are
  * unchecked get/set properties, some over explicit fields and some auto-implemented. Dates and
- * yes/no style settings are held as strings, so callers do any parsing and comparison. The class
- * is [Serializable], so its private fields travel with the object.
+ * yes/no style settings are held as strings. The leave start and the end date can also be read as
+ * days, and a card can be asked whether a given day falls in its leave or after its end date.
+ * Callers do any other parsing and comparison. The class is [Serializable], so its private fields
+ * travel with the object.
  */
 using System;
+using System.Globalization;
 
 namespace vallatro.Models
 {
@@ -198,7 +201,7 @@
         private int cardleavmax;
         /// <summary>
         /// Cardleavmax and Cardleaveno are set independently. Nothing keeps Cardleaveno at or below
-        /// Cardleavmax.
+        /// Cardleavmax, and IsOnLeave does not apply the maximum either.
         /// </summary>
         public int Cardleavmax
         {
@@ -209,6 +212,9 @@
         /// 请假卡周数
         /// </summary>
         private int cardleaveno;
+        /// <summary>
+        /// IsOnLeave counts this many whole weeks from Cardstopdate. Zero or less means no leave.
+        /// </summary>
         public int Cardleaveno
         {
             get { return cardleaveno; }
@@ -220,7 +226,7 @@
         private String cardstopdate = String.Empty;
         /// <summary>
         /// Cardstopdate and Cardenddate are strings rather than DateTime. An empty string is their
-        /// starting state, and readers must parse them in a format the writers agree on.
+        /// starting state. GetLeaveStart and GetEndDay read them as days if they are year first.
         /// </summary>
         public String Cardstopdate
         {
@@ -228,6 +234,31 @@
             set { cardstopdate = value; }
         }
         /// <summary>
+        /// The first day of leave, or null when Cardstopdate is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetLeaveStart()
+        {
+            return ParseDay(cardstopdate);
+        }
+        /// <summary>
+        /// Whether the given day falls in the leave. Null means there are leave weeks but no
+        /// readable start.
+        /// </summary>
+        public bool? IsOnLeave(DateTime day)
+        {
+            if (cardleaveno <= 0)
+            {
+                return false;
+            }
+            DateTime? start = GetLeaveStart();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            int elapsed = (day.Date - start.Value).Days;
+            return elapsed >= 0 && elapsed < cardleaveno * 7L;
+        }
+        /// <summary>
         /// Shopid is 0 until assigned.
         /// </summary>
         private int shopid;
@@ -249,6 +280,25 @@
             set { cardenddate = value; }
         }
         /// <summary>
+        /// The last valid day, or null when Cardenddate is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(cardenddate);
+        }
+        /// <summary>
+        /// Whether the given day is after the end date. Null means the end date is not known.
+        /// </summary>
+        public bool? IsExpired(DateTime day)
+        {
+            DateTime? end = GetEndDay();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return day.Date > end.Value;
+        }
+        /// <summary>
         /// 计时时段
         /// </summary>
         private String cardcutdaytimetwo = String.Empty;
@@ -258,5 +308,24 @@
             set { cardcutdaytimetwo = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Only year-first forms are accepted, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ParseDay(String text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
     }
 }
